The theme can be dark, light, general or none, but users must know their terminal's background and pick by hand. Anyone who leaves the default, or copies a setting between machines, gets a palette that may be hard to read. For example, the dark palette's white text disappears on a white background.

Please accept "auto" as a theme value, on the command line or in config. It should pick dark or light from what the terminal reports about its background, and fall back to general when nothing can be learned. It would also help to be able to see where the automatic choice came from.

Today SetTheme turns the theme name into a mode with a case-insensitive switch. It accepts "dark", "light", "none" and "general", and every other string falls through to General. A user who writes "--theme auto", or puts auto in the config theme, gets General with no complaint and no adaptation. The three palettes differ sharply. The dark one uses White for Text and LevelInformation. The light one uses Black for the same styles. So choosing wrongly is not cosmetic: the main log text can end up nearly invisible. The program has all it needs to make a reasonable guess, but it never tries.

There are two sources of information about the background that need no new dependency. The first is the COLORFGBG environment variable, which many terminal emulators export as "foreground;background", sometimes with an extra middle field. Each part is an ANSI color index. The second is on Windows, where the console itself knows its background color and System.Console.BackgroundColor reports it. On other platforms the runtime probably only tracks colors it set itself, so reading that property there says nothing about the terminal. I restrict that source to OperatingSystem.IsWindows() and to the case where output is not redirected. A redirected stream has no console to ask, and the getter probably just returns a default such as Black, which would wrongly read as dark.

The key design choice is that "auto" is resolved inside SetTheme and never stored as such. The enum ConsoleThemeMode lives elsewhere, and I don't want to add a member to it. More importantly, consumers compare the stored mode directly: the banner code checks ThemeMode == ConsoleThemeMode.Dark, and BuildHelpProviderStyle and SelectTheme switch on _themeMode. If auto were a stored value, every one of those places would need to learn about it. If SetTheme resolves it to Dark, Light or General at once, all existing readers keep working unchanged and see a concrete palette. The comment on _themeMode, that it starts as General and is overwritten by each SetTheme call, stays true.

Another option the code suggests is to detect lazily in SelectTheme, the way NoColorRequested is re-read on every call. That would make the banner, help and log output each detect separately. They could disagree if the environment changed between calls, and the probing would run repeatedly. NO_COLOR is a simple on/off override, so re-reading it is cheap and harmless. A background guess is better fixed once, when the theme is chosen. NO_COLOR still wins afterwards, because SelectTheme checks it before looking at the mode and ColorsDisabled checks it alongside the mode.

Precedence stays exactly as before. A --no-color, --no-colour or --nc flag still returns None early. A blank --theme with configNoColor true still gives None. A present --theme still beats the config theme. Only after the name is settled does "auto" get its meaning, so "--theme auto" and a config theme of "auto" behave the same, and "--theme dark" overrides a config "auto". Because ToLowerInvariant is applied first, "AUTO" and "Auto" work too. The switch comment needs rewording so it no longer implies that every name other than the four listed falls back to General.

Parsing COLORFGBG goes into its own public method returning a nullable mode, so a test can pin the interpretation without touching the process environment. Only the last ';'-separated part is used, since that is where the background sits in both the two-part and three-part forms. I trim it and parse it with NumberStyles.None and the invariant culture, so signs, spaces and culture-specific digits are rejected. Indices 0 to 6 and 8 count as dark backgrounds; 7 and 9 to 15 count as light. Anything above 15, a non-numeric part like "default", an empty trailing part, or an unset variable gives null, so the caller moves on to the next source.

Some examples. With COLORFGBG set to "15;0" and "--theme auto", the present code yields General because "auto" is unknown. The new code takes "0", a dark index, and yields Dark, so ThemeMode reports Dark and the banner uses its dark styling. With "0;15" the last part is 15, which gives Light, and SelectTheme returns the light palette with Black text. With "15;default;0" the middle field is ignored and the result is Dark. With "default;default" on Linux the parse gives null, the Windows probe is skipped, and the result is General, the same as today.

For the Windows console, a small classifier treats White, Gray, Yellow and Cyan backgrounds as light and everything else as dark. These are the colors where the dark palette's White and Gray foregrounds would lose contrast. Reading BackgroundColor can in principle throw IOException or PlatformNotSupportedException. I catch those two and return null rather than let theme selection crash startup, since a failed guess should just mean General.

The fallback when neither source answers is General, not Dark or Light. The general palette's comment in BuildHelpProviderStyle describes it as readable on white and black, so it is the safe choice when the background is unknown. "auto" is therefore never worse than what users get today by default.

Users will reasonably ask why auto chose light on one machine and dark on another. So SetTheme records where the answer came from in a read-only AutoThemeSource property: "COLORFGBG", "console", or "default" when neither knew. It is reset to null at the top of the three-argument SetTheme, before the no-color flag check, so a later call without auto doesn't leave a stale value. The one-argument SetTheme forwards there, so it resets too. DetectTerminalTheme itself stays side-effect free. A private overload returns the source through an out parameter, and a private resolver used by the switch is what stores it.

Everything else keeps its current behavior. The NO_COLOR check, the three palettes, the help styles, and the handling of "none", "general" and unknown names like "solarized" are untouched. Blank values behave as before. The only caller-visible changes are that "auto" now resolves to a detected mode instead of General, and that DetectTerminalTheme, ParseColorFgBg and AutoThemeSource are newly available. The file header comment and the SetTheme summary need a sentence each so they describe auto honestly. The new parsing needs System.Globalization for NumberStyles and CultureInfo.

Tests should pin several things. ParseColorFgBg on "15;0", "0;15", "15;default;0", "7;8", "default", "", "15;" and "0;16" should give Dark, Light, Dark, Dark, null, null, null and null respectively. SetTheme with "--theme auto" while COLORFGBG is "0;15" should give Light and an AutoThemeSource of "COLORFGBG". With COLORFGBG "0;15", "--nc" plus "--theme auto" should still give None, and "--theme dark" with config "auto" should still give Dark, with AutoThemeSource null in both cases. A later plain "--theme light" call after an auto call should clear the source. These tests set an environment variable, so like any existing NO_COLOR tests they must restore it and probably must not run in parallel with other theme tests.

@@ -4,9 +4,12 @@
  * arguments and optional config values, then stores it in the static _themeMode field. SelectTheme
  * and BuildHelpProviderStyle read that field, so call SetTheme first; until then the mode is
  * General. The NO_COLOR environment variable is checked again on every read, and it overrides
- * whatever mode is stored.
+ * whatever mode is stored. The theme name "auto" is never stored as such: SetTheme resolves it
+ * right away to Dark, Light or General from what the terminal reports about its background
+ * (the COLORFGBG variable, or the console itself on Windows).
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Serilog.Sinks.SystemConsole.Themes;
 using Spectre.Console;
@@ -25,11 +28,24 @@
     public const string LevelOutputTemplate = "{Timestamp:HH:mm:ss} {Level}: {Message:lj}{NewLine}{Exception}";
 
     /// <summary>
+    /// Environment variable exported by many terminal emulators in the form "foreground;background"
+    /// or "foreground;other;background", where each part is an ANSI color index (0-15) or "default".
+    /// </summary>
+    private const string ColorFgBgVariable = "COLORFGBG";
+
+    /// <summary>
     /// Starts as General, and each SetTheme call overwrites it; it is not reset anywhere else.
     /// </summary>
     private static ConsoleThemeMode _themeMode = ConsoleThemeMode.General;
 
     public static ConsoleThemeMode ThemeMode => _themeMode;
+
+    /// <summary>
+    /// Where the last "auto" theme got its answer: "COLORFGBG" for the environment variable,
+    /// "console" for the Windows console background, or "default" when neither source knew and
+    /// General was used. Null when the last SetTheme call did not resolve an auto theme.
+    /// </summary>
+    public static string AutoThemeSource { get; private set; }
 
     /// <summary>
     /// True when colors should be suppressed either by explicit mode (none) or the
@@ -49,10 +65,14 @@
     /// <summary>
     /// Resolves the theme with explicit precedence: CLI flag (--no-color / --no-colour / --nc
     /// or --theme) beats the config theme / config noColor setting, which beats the built-in
-    /// default (general).
+    /// default (general). A theme value of auto, from either the flag or the config, is resolved
+    /// here against the terminal background and stored as Dark, Light or General.
     /// </summary>
     public static void SetTheme(string configTheme, bool? configNoColor, string[] args)
     {
+      // Forget where an earlier auto theme came from; it is set again only if auto is chosen now.
+      AutoThemeSource = null;
+
       // flag wins over config
       bool noFlag = args.Any(a => a.Equals("--no-color", System.StringComparison.OrdinalIgnoreCase)
                                || a.Equals("--no-colour", System.StringComparison.OrdinalIgnoreCase)
@@ -83,10 +103,13 @@
         themeArg = configTheme?.Trim();
       }
 
-      // Matching ignores case because of ToLowerInvariant, so "DARK" gives Dark; null, empty or
-      // unknown names such as "solarized" all fall back to General.
+      // Matching ignores case because of ToLowerInvariant, so "DARK" gives Dark; "auto" asks the
+      // terminal for its background and resolves to Dark, Light or General at once, so the stored
+      // mode is always concrete; null, empty or unknown names such as "solarized" all fall back to
+      // General.
       _themeMode = themeArg?.ToLowerInvariant() switch
       {
+        "auto" => ResolveAutoTheme(),
         "dark" => ConsoleThemeMode.Dark,
         "light" => ConsoleThemeMode.Light,
         "none" => ConsoleThemeMode.None,   // no color at all
@@ -183,6 +206,117 @@
     }
 
     /// <summary>
+    /// Guesses whether the terminal has a dark or light background. COLORFGBG is consulted first
+    /// because it works on any platform whose terminal exports it; on Windows the console's own
+    /// background color is read next. Returns General when neither source gives an answer, so an
+    /// automatic choice is never worse than the default palette.
+    /// </summary>
+    public static ConsoleThemeMode DetectTerminalTheme()
+    {
+      return DetectTerminalTheme(out _);
+    }
+
+    /// <summary>
+    /// Interprets a COLORFGBG value. Only the last ';'-separated part describes the background.
+    /// Indices 0-6 and 8 are dark backgrounds, 7 and 9-15 are light ones; an empty value, a
+    /// non-numeric part such as "default" or an index above 15 gives null.
+    /// </summary>
+    public static ConsoleThemeMode? ParseColorFgBg(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+        return null;
+
+      string[] parts = value.Split(';');
+      string background = parts[parts.Length - 1].Trim();
+      if (!int.TryParse(background, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+        return null;
+
+      if (index > 15)
+        return null;
+
+      return IsDarkAnsiIndex(index) ? ConsoleThemeMode.Dark : ConsoleThemeMode.Light;
+    }
+
+    /// <summary>
+    /// Used by SetTheme for "auto": detects the mode and remembers which source decided it.
+    /// </summary>
+    private static ConsoleThemeMode ResolveAutoTheme()
+    {
+      ConsoleThemeMode mode = DetectTerminalTheme(out string source);
+      AutoThemeSource = source;
+      return mode;
+    }
+
+    private static ConsoleThemeMode DetectTerminalTheme(out string source)
+    {
+      ConsoleThemeMode? fromEnvironment = ParseColorFgBg(System.Environment.GetEnvironmentVariable(ColorFgBgVariable));
+      if (fromEnvironment.HasValue)
+      {
+        source = ColorFgBgVariable;
+        return fromEnvironment.Value;
+      }
+
+      ConsoleThemeMode? fromConsole = ReadWindowsConsoleBackground();
+      if (fromConsole.HasValue)
+      {
+        source = "console";
+        return fromConsole.Value;
+      }
+
+      source = "default";
+      return ConsoleThemeMode.General;
+    }
+
+    /// <summary>
+    /// Standard colors 0-6 (black through cyan) and bright black (8) read as dark backgrounds;
+    /// 7 (white or light gray) and the bright colors 9-15 read as light ones.
+    /// </summary>
+    private static bool IsDarkAnsiIndex(int index)
+    {
+      return index <= 6 || index == 8;
+    }
+
+    /// <summary>
+    /// On Windows the console reports its real background color. Elsewhere the runtime does not
+    /// query the terminal, so the value would say nothing and is not used. Redirected output has no
+    /// console to ask, so null is returned there as well, and also when reading the color fails.
+    /// </summary>
+    private static ConsoleThemeMode? ReadWindowsConsoleBackground()
+    {
+      if (!System.OperatingSystem.IsWindows() || System.Console.IsOutputRedirected)
+        return null;
+
+      try
+      {
+        System.ConsoleColor background = System.Console.BackgroundColor;
+        return IsLightConsoleColor(background) ? ConsoleThemeMode.Light : ConsoleThemeMode.Dark;
+      }
+      catch (System.IO.IOException)
+      {
+        return null;
+      }
+      catch (System.PlatformNotSupportedException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Backgrounds on which the dark palette's White and Gray text would lose contrast.
+    /// </summary>
+    private static bool IsLightConsoleColor(System.ConsoleColor color)
+    {
+      return color switch
+      {
+        System.ConsoleColor.White => true,
+        System.ConsoleColor.Gray => true,
+        System.ConsoleColor.Yellow => true,
+        System.ConsoleColor.Cyan => true,
+        _ => false
+      };
+    }
+
+    /// <summary>
     /// Selects the effective Serilog console theme. Honors NO_COLOR and the none mode
     /// (plain, colorless output) uniformly.
     /// </summary>
